The Stats coverage only looks at one side of the damage rules. Every volume in it is aimed at "Enemy", so nothing shows that a volume aimed at "Player" reaches the player and passes the enemy by. Healing is only tried from full health. Every target has maxHP 3 and can become invulnerable, and the player's Recorder is never checked for silence. A regression in tag matching, partial healing, a configured maxHP or the canBecomeInvulnerable switch would go unnoticed. Add focused cases for these rules, and tighten the existing test where it leaves a quiet Recorder unchecked.

The Stats test builds two targets through the Target helper: an enemy at x 0 and a player at x 5. Both get a box, a Rigidbody, a Recorder, and a Stats component with "maxHP" fixed at 3f and "canBecomeInvulnerable" fixed at true. It then drops volumes through Hit, whose tag argument defaults to "Enemy". Every volume in the test uses that default. So the test shows that an enemy-aimed volume hurts the enemy and does not hurt the player, but it never shows the mirror case. A Stats or DamageVolume that hurt only "Enemy"-tagged objects, whatever the configured tag, would still pass.

Other gaps come from the helper itself. Because maxHP and canBecomeInvulnerable are literals inside Target, every target in the file has 3 HP and can become invulnerable. Nothing shows that the maxHP handed to Stats is the one that counts, as opposed to some default that also happens to be 3. Nothing shows that a target with canBecomeInvulnerable set to false ignores SetInvulnerable. Healing is checked once: Heal(10) on a player already at 3/3, giving "healed 3/3". That never exercises healing from below the maximum, where the amount should be added, and it only proves the cap from a state where there was nothing to cap.

Two checks in the existing test are also looser than they could be. After the first run, the test asserts the player's MinHP is still 3, but not that its Recorder stayed empty. A Stats that logged a "damaged 3" for a no-op hit would slip through. After the invulnerable hit, only MinHP is checked to stay at 2. The log is not checked, although the log is cleared only later, so at that point it should still hold exactly "damaged 2".

My first step is to make the helper configurable without disturbing its present callers. Target gains two optional parameters, maxHP defaulting to 3f and canBecomeInvulnerable defaulting to true, and passes them to Add<Stats> in place of the literals. Every existing call of Target("Enemy", "Enemy", 0) or Target("Player", "Player", 5) builds exactly what it builds today. I also give the helper a short summary of what it builds, matching the summary Hit already has, so the defaults are visible where new cases are written.

I consider writing a second helper for the odd targets, or building Stats by hand inside each new test. A second helper would repeat the box, the Rigidbody and the Recorder for the sake of two values. Building by hand would scatter the "maxHP" and "canBecomeInvulnerable" keys through the file. Optional parameters keep one place that knows how a target is assembled, and named arguments such as maxHP: 5 read clearly at the call site.

Next, I tighten the existing test. After the first run I assert that the player's log is empty. After the invulnerable hit I assert that the enemy's log is still exactly { "damaged 2" }, so the blocked hit has to log nothing as well as change nothing. Neither assertion loosens anything: the MinHP checks stay as they are, and the comments around them remain true.

The first new fact mirrors the layout of the existing one with the aim swapped. The enemy is at 0 and the player at 5, and both volumes are made with Hit(1, x, "Player"). The volume on the enemy is aimed at "Player" and must pass it by. The one on the player lands. So the enemy stays at 3 with an empty log, and the player drops to 2 with { "damaged 2" }. To pin the tag matching from the other direction as well, I then drop an "Enemy"-aimed volume of 1 on the already wounded player. It must leave the player at 2 and its log unchanged. A Stats that honoured any tag once it had been hit once would fail here.

I deliberately do not kill the player in that test. The existing test kills the enemy with two volumes of 5 and pins the order "death", "damaged -3". A "Player"-tagged Stats reaching zero probably sets off more than a log line, since the room test resets Player.isAlive and stages the sound manager, fade and camera before anything that involves the hero. Staging all of that here would tie a Stats test to the rest of the game, and leaving it out might turn a death into an error that Play.NoErrors reports for reasons unrelated to the rule under test.

The second new fact covers healing from below the maximum. An enemy hit by a volume of 2 drops from 3 to 1 and logs "damaged 1". Heal(1) brings it to 2 and should log "healed 2/3". Heal(5) would reach 7, so it must stop at 3 and log "healed 3/3". I assert MinHP after each step and the whole log at the end, { "damaged 1", "healed 2/3", "healed 3/3" }. That pins both the additive step and the cap, and shows the heal message reports the current and maximum values rather than the amount healed. Under the present file none of these values but the last are ever produced: the only heal runs at 3/3 and yields "healed 3/3" whether the cap works or not.

The third fact builds a target with maxHP: 5. One hit of 1 must leave 4 and log "damaged 4", and Heal(10) must then log "healed 5/5". With the present helper, the same sequence on a default target gives "damaged 2" and "healed 3/3". The test can only pass if Stats reads the configured value. If Stats fell back to a built-in 3, it would report 2 after the hit and "3/3" after the heal.

The fourth and fifth facts cover invulnerability from both ends. In one, a target built with canBecomeInvulnerable: false receives SetInvulnerable(0, true), the same call the existing test makes, and is then hit for 1. It must still drop to 2 and log "damaged 2", because the switch refuses the request. In the other, the player is made invulnerable, and a player-aimed volume of 1 leaves it at 3 with an empty log. After SetInvulnerable(0, false), a second such volume takes it to 2 with { "damaged 2" }. This repeats on the player side the toggle the existing test checks on the enemy, so invulnerability is shown to belong to Stats and not to anything about the "Enemy" tag.

Every new fact builds its targets inside Host.Build, like the existing test, and lets one Host.Run(1) pass after each volume before checking. Where the existing tests finish with Play.NoErrors, the new ones do too. I keep the same tuple shape, (Stats stats, Recorder log), initialised to default and captured in the Build lambda. The names Target, Hit, the test class and the existing test stay as they are. The two new parameters are optional and trailing, so nothing that calls Target today needs to change.

One edge I weigh is geometry. Hit places a sphere of radius 0.5 at height 1, and Target places a box at the given x. Keeping enemy and player at 0 and 5, exactly as today, means each volume overlaps only the target it is placed on, as the existing comment says. The single-target facts place every volume at the same x as their one target, so there is no second body for a volume to reach by accident.

@@ -17,13 +17,17 @@
         Scenes.CameraRig();
     }
 
-    static (Stats stats, Recorder log) Target(string name, string tag, float x)
+    /// <summary>
+    /// A box with a Rigidbody, a Recorder and Stats at x; unless told otherwise the Stats have
+    /// maxHP 3 and can become invulnerable.
+    /// </summary>
+    static (Stats stats, Recorder log) Target(string name, string tag, float x, float maxHP = 3f, bool canBecomeInvulnerable = true)
     {
         var go = Obj(name, null, x, 0, 0, tag: tag);
         go.Box(1, 2, 1, 1);
         go.Add<Rigidbody>();
         var log = go.Add<Recorder>();
-        return (go.Add<Stats>("maxHP", 3f, "canBecomeInvulnerable", true), log);
+        return (go.Add<Stats>("maxHP", maxHP, "canBecomeInvulnerable", canBecomeInvulnerable), log);
     }
 
     /// <summary>
@@ -54,12 +58,16 @@
         Assert.Equal(2, enemy.stats.MinHP);
         Assert.Equal(3, player.stats.MinHP);
         Assert.Equal(new[] { "damaged 2" }, enemy.log.Log);
+        // The player's volume was aimed elsewhere, so nothing at all reaches its Recorder.
+        Assert.Empty(player.log.Log);
 
         // While invulnerable, a further hit of 1 must leave the enemy at 2.
         enemy.stats.SetInvulnerable(0, true);
         Hit(1, 0);
         Host.Run(1);
         Assert.Equal(2, enemy.stats.MinHP);
+        // The blocked hit logs nothing either.
+        Assert.Equal(new[] { "damaged 2" }, enemy.log.Log);
 
         enemy.stats.SetInvulnerable(0, false);
         enemy.log.Log.Clear();
@@ -75,6 +83,95 @@
         player.stats.Heal(10);
         Assert.Equal(3, player.stats.MinHP);
         Assert.Equal("healed 3/3", player.log.Log.Last());
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void VolumesAimedAtThePlayerHurtOnlyThePlayer()
+    {
+        (Stats stats, Recorder log) enemy = default, player = default;
+        Host.Build(() => { enemy = Target("Enemy", "Enemy", 0); player = Target("Player", "Player", 5); });
+        // The same layout as above with the aim swapped: the volume on the enemy is aimed at
+        // "Player" and must pass it by, the one on the player lands.
+        Hit(1, 0, "Player");
+        Hit(1, 5, "Player");
+        Host.Run(1);
+        Assert.Equal(3, enemy.stats.MinHP);
+        Assert.Equal(2, player.stats.MinHP);
+        Assert.Empty(enemy.log.Log);
+        Assert.Equal(new[] { "damaged 2" }, player.log.Log);
+
+        // A volume aimed at "Enemy" on the wounded player still does nothing to it.
+        Hit(1, 5);
+        Host.Run(1);
+        Assert.Equal(2, player.stats.MinHP);
+        Assert.Equal(new[] { "damaged 2" }, player.log.Log);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void HealingFromBelowMaxAddsAndStopsAtMax()
+    {
+        (Stats stats, Recorder log) enemy = default;
+        Host.Build(() => { enemy = Target("Enemy", "Enemy", 0); });
+        Hit(2, 0);
+        Host.Run(1);
+        Assert.Equal(1, enemy.stats.MinHP);
+
+        // 1 + 1 gives 2/3; the next heal of 5 would pass maxHP and stops at 3/3.
+        enemy.stats.Heal(1);
+        Assert.Equal(2, enemy.stats.MinHP);
+        enemy.stats.Heal(5);
+        Assert.Equal(3, enemy.stats.MinHP);
+        Assert.Equal(new[] { "damaged 1", "healed 2/3", "healed 3/3" }, enemy.log.Log);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void MaxHPComesFromTheTarget()
+    {
+        (Stats stats, Recorder log) tank = default;
+        Host.Build(() => { tank = Target("Tank", "Enemy", 0, maxHP: 5); });
+        // 5 − 1 gives 4, and healing 10 stops at this target's own maximum, not at 3.
+        Hit(1, 0);
+        Host.Run(1);
+        Assert.Equal(4, tank.stats.MinHP);
+        tank.stats.Heal(10);
+        Assert.Equal(5, tank.stats.MinHP);
+        Assert.Equal(new[] { "damaged 4", "healed 5/5" }, tank.log.Log);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void InvulnerabilityIsRefusedWhenTheTargetCannotBecomeInvulnerable()
+    {
+        (Stats stats, Recorder log) enemy = default;
+        Host.Build(() => { enemy = Target("Enemy", "Enemy", 0, canBecomeInvulnerable: false); });
+        // The request is ignored, so the hit of 1 lands as if it had never been made.
+        enemy.stats.SetInvulnerable(0, true);
+        Hit(1, 0);
+        Host.Run(1);
+        Assert.Equal(2, enemy.stats.MinHP);
+        Assert.Equal(new[] { "damaged 2" }, enemy.log.Log);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void PlayerInvulnerabilityBlocksPlayerAimedVolumesUntilLifted()
+    {
+        (Stats stats, Recorder log) player = default;
+        Host.Build(() => { player = Target("Player", "Player", 5); });
+        player.stats.SetInvulnerable(0, true);
+        Hit(1, 5, "Player");
+        Host.Run(1);
+        Assert.Equal(3, player.stats.MinHP);
+        Assert.Empty(player.log.Log);
+
+        player.stats.SetInvulnerable(0, false);
+        Hit(1, 5, "Player");
+        Host.Run(1);
+        Assert.Equal(2, player.stats.MinHP);
+        Assert.Equal(new[] { "damaged 2" }, player.log.Log);
         Play.NoErrors();
     }
 
